The library example can only ever demonstrate one fixed case. The target class, the individuals and their labels are written into the code. The working copy is always named rivers.owl, whatever ontology is passed in. The list search looks for a hard-coded title. Someone trying the libraries against their own ontology has to edit and rebuild the example. It should accept an ontology, a class and a file of individuals from the command line and print a short usage text. Run without arguments, it should behave exactly as it does now.

Today Main reads only one optional argument, the ontology path, and falls back to rivers.owl. The 007 step always calls CreateNodes with the class "River" and the literal string "Rhein\tRhein\tRhine\nDonau\tDonau\tDanube". It saves to a file called rivers.owl in the temporary work directory, even when another ontology is passed. The 010 step then seeds the list with its own hard-coded titles, "Rhein", "Donau" and "rhein", and searches for "RHEIN". So once the ontology is swapped out, two problems follow. The class probably does not exist in it, and the list no longer has anything to do with the individuals that were imported.

I want two optional positional arguments after the ontology path. The second is the class name. The third is a text file with one individual per line, in the same tab-separated name, German label, English label shape the importer already receives. Named switches would be more flexible, but positional arguments extend the existing `args[0]` convention without changing what the first argument means. I also want a help check on the first argument ("/?", "-h", "--help") that prints the usage and returns. That way nobody mistakes "-h" for an ontology path and gets a file-not-found from the importer.

The file's lines are joined with "\n" because that is the separator the inline data uses today. Reading with File.ReadAllLines drops the "\r" of Windows line endings, so the importer never sees a trailing carriage return inside an English label. Blank lines are filtered out, so a trailing newline does not become an empty individual. A file that yields nothing at all has no sensible outcome, so the example reports it and stops. The copy the importer writes takes its name from the input's file name, so the printed "saved to" path matches the ontology actually used.

For the list, I derive the titles from the first tab-separated column of each individual. The case-insensitivity demonstration is kept by adding the lower-cased first name as an extra item. The search then runs for the upper-cased first name, and the query text in the output line is built from that same value, so it always shows what was really searched. The list keeps the name "Rivers", because renaming it after the class would change the default output.

With no arguments, className is "River" and individuals is the same inline string as before. The names come out as Rhein and Donau, and with the extra "rhein" the list receives Rhein, Donau and rhein in that order. The search value is "RHEIN", so the list content, the query and the printed label are unchanged, and the saved file is still work/rivers.owl. With the arguments "lakes.owl Lake lakes.txt", where lakes.txt holds "Bodensee\tBodensee\tLake Constance" and a blank line, the importer gets the single line for class Lake. The result is saved as work/lakes.owl. The list gets Bodensee and bodensee, and the search uses "BODENSEE". The 005 step is untouched, since it simply parses whatever was saved.

A test should pin down three things. The no-argument run must print the same 007 and 010 lines as now. A CRLF individuals file with trailing blank lines must import exactly its non-empty lines. The help switch must print the usage without creating the work directory's copy of the ontology.

@@ -15,14 +15,32 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine("usage: LibraryExample [ontology.owl] [class] [individuals.txt]");
+            Console.WriteLine("  ontology.owl     ontology to extend, default rivers.owl");
+            Console.WriteLine("  class            class the individuals are added to, default River");
+            Console.WriteLine("  individuals.txt  one individual per line: name, German label and English label separated by tabs");
+            return;
+        }
         string owl = args.Length > 0 ? args[0] : "rivers.owl";
+        string className = args.Length > 1 ? args[1] : "River";
+        string individuals = args.Length > 2
+            ? string.Join("\n", File.ReadAllLines(args[2]).Where(line => line.Trim().Length > 0))
+            : "Rhein\tRhein\tRhine\nDonau\tDonau\tDanube";
+        if (individuals.Length == 0)
+        {
+            Console.WriteLine("no individuals found in " + args[2]);
+            return;
+        }
+        string[] names = individuals.Split('\n').Select(line => line.Split('\t')[0]).ToArray();
         string work = Path.Combine(Path.GetTempPath(), "library-example");
         Directory.CreateDirectory(work);
 
         // 007: add individuals (with de/en labels after a tab) to a copy of the ontology file
-        string saved = Path.Combine(work, "rivers.owl");
+        string saved = Path.Combine(work, Path.GetFileName(owl));
         IndividualImporter importer = new IndividualImporter(owl);
-        importer.CreateNodes("River", "Rhein\tRhein\tRhine\nDonau\tDonau\tDanube", "\t", saved);
+        importer.CreateNodes(className, individuals, "\t", saved);
         Console.WriteLine("007 classes: " + string.Join(", ", IndividualImporter.GetClasses(importer.XmlDoc)));
         Console.WriteLine("007 added " + importer.GetCountAddedIndividuals() + ", already there " + importer.GetCountDoubleIndividuals() + ", saved to " + saved);
 
@@ -36,13 +54,14 @@
         application.IisSettings[SPUrlZone.Default] = new SPIisSettings { Path = new DirectoryInfo(work) };
         SPSite site = application.Sites.Add("http://localhost/sites/example", @"EXAMPLE\owner", "owner@localhost");
         SPList rivers = site.RootWeb.Lists[site.RootWeb.Lists.Add("Rivers", "", SPListTemplateType.GenericList)];
-        foreach (string title in new[] { "Rhein", "Donau", "rhein" })
+        string probe = names[0].ToUpperInvariant();
+        foreach (string title in names.Concat(new[] { names[0].ToLowerInvariant() }))
         {
             SPListItem item = rivers.AddItem();
             item["Title"] = title;
             item.UnsafeUpdate();
         }
-        Console.WriteLine("010 FindItems(Title, RHEIN): " + rivers.FindItems("Title", "RHEIN").Count() + " items, by " + site.RootWeb.CurrentUser.ToCamlCompareString()
+        Console.WriteLine("010 FindItems(Title, " + probe + "): " + rivers.FindItems("Title", probe).Count() + " items, by " + site.RootWeb.CurrentUser.ToCamlCompareString()
             + "; created by owner: " + rivers.GetItemsCreatedByUser(site.Owner).Count);
 
         // 011: log through NLog (default config beside the web application) and the ULS trace
